A NaN or infinite number in a shift, or in the scan rotation, passes silently through the conversions between stage and image frames and ends up in an absolute position. One bad axis can spoil both, and the fault only shows far from its source, possibly as a stage target. Rotating a correction, moving a position by one, reading one as an absolute beam shift and producing a base position should each fail at once with an exception naming the bad value. Holding such values and subtracting positions must keep working, and finite input must give the results it gives today.

The types here carry meters and the conversions carry degrees, all as plain doubles, and nothing in the arithmetic asks whether a double is an actual number. ToStage and ToBeamShift turn the angle into radians and go straight to cosine and sine. The operators that move a position simply add or subtract. ToBasePosition wraps X and Y in lengths and passes them on. A NaN that enters at any of these points comes out at the other end looking like an ordinary result.

The rotation is the worst spot, because it mixes the axes. Take the beam shift (1, 0) with a scan rotation of NaN: both cosine and sine are NaN, so ToStage returns (NaN, NaN) today. Take an infinite DeltaX with DeltaY 0 at 0 degrees: the first part is infinity times one, which stays infinite, and the second is infinity times zero, which is NaN. An image shift that is wrong along one axis becomes a stage correction that is wrong along both, in two different ways, and nothing in the result says which input was at fault.

From there the damage moves into absolute points. The stage position (3, 5) plus the correction (NaN, 2) gives (NaN, 7) under the present operator. That object is a perfectly valid StageXYPosition as far as the type is concerned, and ToBasePosition turns it into a Position built on a NaN length. What the length type does with that probably depends on the library, and I don't want the answer to matter.

Limits downstream offer no protection either. The acquisition manager compares the length of a beam shift with a limit using less-than, and any such comparison with NaN is simply false, so a bad number silently picks a branch and does not stop anything. That is the main reason for failing early: by the time a caller compares or moves, the information about where the number went wrong is gone.

The first choice is where to check. Rejecting bad values in the constructors of the corrections looks tidy, but DeltaX and DeltaY have public setters, and the tile layer synchronizer assigns them one by one on an existing object. A constructor check would miss that route entirely. Checking in the setters is not natural either, since they belong to Delta<T>, which knows nothing about doubles. Stored parameters that happen to contain a NaN should probably also still load and copy, so that a user can correct them.

So I check at the point of use: where a correction is rotated, where it moves a position, where it is read as an absolute beam shift, and where a stage position leaves for the base type. Holding a NaN stays harmless; acting on it does not. Subtracting two stage positions also stays as it is, because the outcome is only another correction, and that correction is refused as soon as somebody tries to rotate or apply it.

The alternative of replacing a bad value by zero is tempting, because it keeps a run going. I reject it. A zero correction means that the image is already where it should be, which is a claim about the sample that a NaN does not support. The same goes for treating a NaN scan rotation as 0 degrees: the shift would be applied along the wrong axes without anybody knowing.

The checks need a common home, since both correction types and both position types use them. A small internal static class beside Delta<T> does this without widening the public surface. It accepts Delta<double>, the base of both corrections, so one method serves the stage side and the beam side. I write the finiteness test with double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter does not exist on older target frameworks and I haven't confirmed which ones this project builds for.

For the angle, I test the value in radians and not the one in degrees. A finite but absurd input such as 1e308 overflows when multiplied by pi, so it becomes infinite and its cosine is NaN. Testing the product catches NaN, infinity and this overflow with one condition. The formula itself keeps the same order of operations, so every angle that works today produces bit for bit the same radians, and therefore the same rotation.

The exception types follow whose fault it is. A bad scan rotation is an argument outside its range, so it gets ArgumentOutOfRangeException with the parameter name and the value. A bad correction on the right of an operator, or handed to the BeamShiftXYPosition constructor, is an ArgumentException. When the object being converted is itself bad, no argument is to blame, so ToStage, ToBeamShift and ToBasePosition throw InvalidOperationException. The messages for corrections and positions print both coordinates, which makes the offending axis obvious.

With this in place, the shift (1, 0) with a NaN rotation throws for scanRotation_deg and produces no (NaN, NaN). The position (3, 5) plus (NaN, 2) throws for the operand b, while (3, 5) plus (2, 3) still yields (5, 8). At 90 degrees the shift (1, 0) still becomes (0, 1) up to rounding, since cosine and sine receive the same angle as before.

Null deserves a word, because the checks run before the arithmetic. They read DeltaX from the correction directly, so a null correction still ends in a NullReferenceException, just as the addition or the constructor's base call gives now. I leave that alone; this is about numbers that are not numbers. One more boundary stays open on purpose: two enormous finite values can still overflow when added. For a stage position ToBasePosition catches the outcome, and lengths in meters come nowhere near that size.

The operators check the correction but not the position on their left. A position that already holds a NaN can still be moved, and the result still holds it. I accept this because such a stage position is stopped at ToBasePosition, the step that hands it on. That check is also needed for its own sake, as X and Y on a stage position can be filled in without any correction being involved. The comment at the head of the file should state the rule, so that the next reader knows holding is allowed and using is not.

Tests should pin each entry point with NaN and with both infinities, on each axis separately, and check the exception type and the parameter name where there is one. The 1e308 angle deserves its own case, because a test on the degrees alone would let it through. On the other side, a correction with a NaN should still be constructible, and subtracting a NaN position should still return. A round trip through ToStage and ToBeamShift at 0, 90 and some odd angle should confirm that finite values come back within rounding.

@@ -5,6 +5,9 @@
  * apart: two stage positions subtract to a stage correction, and a correction moves a position.
  * ToStage and ToBeamShift rotate by the scan rotation in opposite senses, so at the same angle
  * each undoes the other.
+ * Any of these objects may hold NaN or an infinity, but none may act on it: rotating such a
+ * correction, applying it to a position, or turning such a stage position into a base position
+ * throws.
  */
 namespace Plugin.SEM.Interfaces.DataStructures
 {
@@ -30,6 +33,58 @@
     }
 
     /// <summary>
+    /// Refuses the numbers that no shift, position or scan rotation can have: NaN and the
+    /// infinities. The settable properties can take them at any time, so the checks belong where
+    /// a value is used, not where it is stored.
+    /// </summary>
+    internal static class ShiftGuard
+    {
+        // double.IsFinite does not exist on older target frameworks.
+        public static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        public static bool IsFinite(Delta<double> shift) => IsFinite(shift.DeltaX) && IsFinite(shift.DeltaY);
+
+        /// <summary>Checks a correction that was passed as an argument or operand.</summary>
+        public static void RequireFinite(Delta<double> shift, string paramName)
+        {
+            if (!IsFinite(shift))
+            {
+                throw new ArgumentException(
+                    $"The correction ({shift.DeltaX}, {shift.DeltaY}) is not finite.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Checks a correction that is about to be rotated. Rotation mixes the axes, so one bad
+        /// part would spoil both parts of the result.
+        /// </summary>
+        public static void RequireRotatable(Delta<double> shift)
+        {
+            if (!IsFinite(shift))
+            {
+                throw new InvalidOperationException(
+                    $"The correction ({shift.DeltaX}, {shift.DeltaY}) is not finite and cannot be rotated.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a scan rotation to radians. The result is checked, not the input, because a
+        /// huge finite number of degrees can overflow to infinity on the way.
+        /// </summary>
+        public static double ToRadians(double scanRotation_deg, string paramName)
+        {
+            double angle = scanRotation_deg * Math.PI / 180;
+            if (!IsFinite(angle))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, scanRotation_deg, "The scan rotation must be a finite angle.");
+            }
+
+            return angle;
+        }
+    }
+
+    /// <summary>
     /// A shift of the image in meters, along the image's X and Y: the stage's frame turned by the
     /// scan rotation.
     /// </summary>
@@ -63,9 +118,12 @@
         /// Rotates counterclockwise by the scan rotation: at 90 degrees the beam shift (1, 0)
         /// becomes the stage correction (0, 1), and (0, 1) becomes (-1, 0), up to rounding.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The scan rotation is not finite.</exception>
+        /// <exception cref="InvalidOperationException">This shift is not finite.</exception>
         public StageXYCorrection ToStage(double scanRotation_deg)
         {
-            double angle = scanRotation_deg * Math.PI / 180;
+            ShiftGuard.RequireRotatable(this);
+            double angle = ShiftGuard.ToRadians(scanRotation_deg, nameof(scanRotation_deg));
             return new StageXYCorrection(
                 DeltaX * Math.Cos(angle) - DeltaY * Math.Sin(angle),
                 DeltaX * Math.Sin(angle) + DeltaY * Math.Cos(angle));
@@ -90,9 +148,12 @@
         /// Applies the transpose of ToStage's rotation: at 90 degrees the stage correction (0, 1)
         /// turns back into the beam shift (1, 0).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The scan rotation is not finite.</exception>
+        /// <exception cref="InvalidOperationException">This correction is not finite.</exception>
         public BeamShiftXYCorrection ToBeamShift(double scanRotation_deg)
         {
-            double angle = scanRotation_deg * Math.PI / 180;
+            ShiftGuard.RequireRotatable(this);
+            double angle = ShiftGuard.ToRadians(scanRotation_deg, nameof(scanRotation_deg));
             return new BeamShiftXYCorrection(
                 DeltaX * Math.Cos(angle) + DeltaY * Math.Sin(angle),
                 -DeltaX * Math.Sin(angle) + DeltaY * Math.Cos(angle));
@@ -127,7 +188,16 @@
         /// <summary>
         /// Only X and Y are carried, as lengths in meters; the third part is passed as null.
         /// </summary>
-        public Position ToBasePosition() => new Position(new Length(X, Length.LengthUnit.Meter), new Length(Y, Length.LengthUnit.Meter), null);
+        /// <exception cref="InvalidOperationException">X or Y is not finite.</exception>
+        public Position ToBasePosition()
+        {
+            if (!ShiftGuard.IsFinite(X) || !ShiftGuard.IsFinite(Y))
+            {
+                throw new InvalidOperationException($"The stage position ({X}, {Y}) is not finite.");
+            }
+
+            return new Position(new Length(X, Length.LengthUnit.Meter), new Length(Y, Length.LengthUnit.Meter), null);
+        }
 
         public override string ToString() => $"({X}, {Y})";
 
@@ -137,9 +207,19 @@
         /// </summary>
         public static StageXYCorrection operator -(StageXYPosition a, StageXYPosition b) => new StageXYCorrection(a.X - b.X, a.Y - b.Y);
 
-        public static StageXYPosition operator +(StageXYPosition a, StageXYCorrection b) => new StageXYPosition(a.X + b.DeltaX, a.Y + b.DeltaY);
-
-        public static StageXYPosition operator -(StageXYPosition a, StageXYCorrection b) => new StageXYPosition(a.X - b.DeltaX, a.Y - b.DeltaY);
+        /// <exception cref="ArgumentException">The correction is not finite.</exception>
+        public static StageXYPosition operator +(StageXYPosition a, StageXYCorrection b)
+        {
+            ShiftGuard.RequireFinite(b, nameof(b));
+            return new StageXYPosition(a.X + b.DeltaX, a.Y + b.DeltaY);
+        }
+
+        /// <exception cref="ArgumentException">The correction is not finite.</exception>
+        public static StageXYPosition operator -(StageXYPosition a, StageXYCorrection b)
+        {
+            ShiftGuard.RequireFinite(b, nameof(b));
+            return new StageXYPosition(a.X - b.DeltaX, a.Y - b.DeltaY);
+        }
     }
 
     /// <summary>The beam shift in meters, along the image's X and Y.</summary>
@@ -158,9 +238,11 @@
         /// <summary>
         /// Reads the correction as an absolute beam shift measured from zero.
         /// </summary>
+        /// <exception cref="ArgumentException">The correction is not finite.</exception>
         public BeamShiftXYPosition(BeamShiftXYCorrection correction)
             : base(correction.DeltaX, correction.DeltaY)
         {
+            ShiftGuard.RequireFinite(correction, nameof(correction));
         }
 
         public override string ToString() => $"({X}, {Y})";
@@ -169,7 +251,11 @@
         /// Only a correction can be added to a beam shift position; the result is a new object and
         /// a stays unchanged.
         /// </summary>
-        public static BeamShiftXYPosition operator +(BeamShiftXYPosition a, BeamShiftXYCorrection b) =>
-            new BeamShiftXYPosition(a.X + b.DeltaX, a.Y + b.DeltaY);
+        /// <exception cref="ArgumentException">The correction is not finite.</exception>
+        public static BeamShiftXYPosition operator +(BeamShiftXYPosition a, BeamShiftXYCorrection b)
+        {
+            ShiftGuard.RequireFinite(b, nameof(b));
+            return new BeamShiftXYPosition(a.X + b.DeltaX, a.Y + b.DeltaY);
+        }
     }
 }
